The wrecking-ball minigame gives no trace of what it is doing. When a round seems to need too many swings, or the win sequence stalls and never ends the scene, nothing shows when a strike was armed, how many strikes counted against which limit, or which clip or tween callback fired last. I want an optional diagnostic trace for this game. It should cover setup, arming, strikes, the transition, every step of the win chain and each swing-back step. It must be off by default and leave play and visuals unchanged.

This game is a state machine spread across three kinds of event. The per-frame update turns tilt into ball rotation. Clip-complete delegates on three different elements fire when clips end. Tween `onComplete` callbacks chain the win sequence. When something goes wrong, such as a strike that never registers, a win that arrives one swing late, or a confetti loop that never sets `endAnimComplete`, the only evidence today is what shows on screen. No line of the class writes anything to the Unity console, so diagnosing any of these means attaching a debugger to a tilt-driven game. That is awkward on a device.

The strike logic has the most counting subtlety, and a trace pays off most there. `_maxWhacks` is `(int)(4.0f * _difficulty + 1.0f)`, and `if ( _whacked++ >= _maxWhacks )` compares the old count. With `_difficulty` 0.5 the limit is 3. The first three strikes see 0, 1 and 2 and play `1_hit` to `3_hit`, and the fourth strike wins. With `_difficulty` 0 the limit is 1: the first strike plays `1_hit` and the second wins. People misjudge this off-by-one easily, so the trace should print the truncated limit at init and, for each strike, the post-increment count alongside the limit. Then "strike 4 passes limit 3" reads plainly.

Arming needs some care. Today `_canSmash = true` runs on every frame the ball sits at or above 55 degrees. A log placed inside that block would flood the console. I change the condition to `rotationZ >= 55 && !_canSmash`. Assigning true to a flag that is already true does nothing, so the behaviour stays the same, but the branch now runs only on the frame where arming really happens. That gives exactly one "strike armed at rotation …" line per back-swing, which matches the comment that each strike needs a fresh back-swing.

For the switch, I use a public static bool that defaults to false, plus a small private `_log` helper that checks the bool and calls `Debug.Log` with a fixed class prefix. `UnityEngine` is already imported. The only other import is `System`, which does not bring in `System.Diagnostics.Debug`, so `Debug` resolves to Unity's and no new using line is needed. I rejected a `const bool`, because a false constant makes every guarded call unreachable and draws compiler warnings. A static field can also be flipped from a debug menu or the console at runtime without rebuilding. Instance state would not help, because the game object is constructed by the framework and is hard to reach from outside before `onInit` runs.

I also considered calling `Debug.Log` directly at each site. That spreads the prefix and the on/off check across a dozen places and makes disabling the trace all-or-nothing at compile time. A single helper keeps each call site to one line and matches the file's habit of small private underscore-prefixed methods.

The transition is the handoff point between play and result, so it gets one line: the `won` value converted from `pParams[0]`, plus the strike count and limit at that moment. On a lose this records how close the player got. On a win it confirms the count that triggered `Finish()`.

The win chain is where a stall would hide. The crane clip is held at speed 0 until `Win_explode_1` completes. That completion restarts it. The crane's own completion (`Win_crane_1` through `onAnimationEvent`) spawns the plankton and tweens it. The tween's completion calls `_raisePlanktonScreen`, which starts `Win_explode_2`. That clip's completion moves into `Win_confetti_loop`, and the confetti completions increment `_animationEventCounter` until it is above 2. A missing link anywhere leaves the scene stuck. I log each link: the crane restart, the plankton spawn, the tween landing, the switch to confetti, and each confetti completion with the counter value and whether the scene is ending. The `Lose_1` completion also logs before it sets `endAnimComplete`, so both endings leave a final line.

The krab delegate and the impact delegate each switch on `currentClip`. A clip name without a case falls through silently today. I add a `default` case to each that only logs the unhandled clip name. This is where a renamed asset clip would show up. The impact delegate also runs when the initial `hit_1` played in `onInit` completes while the debris is still parked at x = 20. It already handles that case by setting x to 20 again, so logging it is harmless and shows that the delegate is wired. In `onAnimationEvent` I do not add a default. `_clip` would include `crane_idle`, which probably completes repeatedly during play, and a gated trace line for it adds nothing useful.

The swing-back recursion is the other part that is hard to follow by eye. Each step should log its count, the current rotation, the computed target and the swing size. Starting from the -410 tween with swing 90 and count 0, the even count adds, so the first line reads -410 -> -320 with swing 90. Count 1 subtracts 54, giving -374. Count 2 adds 32.4, giving -341.6. Count 3 subtracts 19.44, giving -361.04. When count reaches 4, the else branch logs the settle toward -360 before its 0.3-second tween. If a tween finishes early or the rotation has drifted, the printed "from" values expose it immediately.

Edge cases: every new call is guarded by the flag, and string concatenation happens only inside the call arguments. With the flag off, the cost per strike is a few string builds. The per-frame path never logs unless arming or a strike happens, so the update loop gains nothing per frame. No names that other code might use change: `OnAnimationEventImpact`, `onAnimationEvent`, `_onTransition` and the overrides keep their signatures. Clip names, positions, sounds and the `bool_game_win` flag are untouched. The only behavioural rewrite is the arming condition, and it is equivalent as argued above. The doc comment on `_canSmash` stays true.

A test should set the flag, drive rotation past 55 then below -35 repeatedly with a difficulty of 0.5, and check three things. Exactly one "armed" line appears per back-swing. Strikes log as 1, 2 and 3 against limit 3 with `1_hit` to `3_hit`. The fourth logs as a win. A second check runs the win transition with the tweener updating and asserts the five swing-back lines with the targets above, in order. With the flag left false, nothing should reach the console at all.

@@ -32,6 +32,20 @@
 	private AnimatedElement _tinyPlankton;
 
 	private WMTweener _tweener;
+
+	/// <summary>
+	/// Turns on the diagnostic trace for this minigame: setup, arming, strikes, the transition,
+	/// each step of the win chain and the swing-back steps. Off by default.
+	/// </summary>
+	public static bool verboseLogging = false;
+
+	private void _log ( string message )
+	{
+		if ( verboseLogging )
+		{
+			Debug.Log( "[ClearForChum] " + message );
+		}
+	}
 	
 	public ClearForChum () : base () 
     {
@@ -117,6 +131,7 @@
 		
 		// For example, a _difficulty of 0.5 gives (int)3.0 = 3.
 		_maxWhacks = (int)(4.0f * _difficulty + 1.0f);
+		_log( "init: difficulty " + _difficulty + ", strike limit " + _maxWhacks );
 	}
 	
 	public override void onUpdate ( float dt ) 
@@ -130,9 +145,12 @@
 				_wreckingBall.renderable.rotationZ -= ( Input.acceleration.x * 5.0f );
 				_wreckingBall.renderable.rotationZ = Mathf.Clamp( _wreckingBall.renderable.rotationZ, -85, 85 );
 				
-				if ( _wreckingBall.renderable.rotationZ >= 55 )
+				// Only the frame that arms the strike enters here, so the trace gets one line per
+				// back-swing.
+				if ( _wreckingBall.renderable.rotationZ >= 55 && !_canSmash )
 				{
 					_canSmash = true;
+					_log( "strike armed at rotation " + _wreckingBall.renderable.rotationZ );
 				}
 				
 				if ( _wreckingBall.renderable.rotationZ <= -35 && _canSmash )
@@ -144,6 +162,7 @@
 					// wins.
 					if ( _whacked++ >= _maxWhacks )
 					{
+						_log( "strike " + _whacked + " passes limit " + _maxWhacks + " at rotation " + _wreckingBall.renderable.rotationZ + ", win" );
 						RalnoTec.instance.sound.playClip("penguin_launch", 1.0f, true, false, false, 1.0f);
 
 						RalnoTec.instance.setBool("bool_game_win", true );
@@ -151,6 +170,7 @@
 						_impact.animate("hit_2");
 						_impact.pos.x = 1.8f;
 					} else {
+						_log( "strike " + _whacked + " of limit " + _maxWhacks + " at rotation " + _wreckingBall.renderable.rotationZ + ", playing " + _whacked + "_hit" );
 						 _kk.animate( _whacked + "_hit" );
 						 
 						 _impact.animate("hit_1");
@@ -176,7 +196,12 @@
 			case "hit_1":
 			case "hit_2":
 			{
+				_log( "impact " + _impact.currentClip + " complete, debris parked off screen" );
 				_impact.pos.x = 20.0f;
+			} break;
+			default:
+			{
+				_log( "impact clip " + _impact.currentClip + " completed with no handler" );
 			} break;
 		}
 	}
@@ -188,6 +213,7 @@
 	protected override void _onTransition(params object[] pParams) 
     {
 		bool won = System.Convert.ToBoolean(pParams[0]);
+		_log( "transition: won " + won + ", strikes " + _whacked + " of limit " + _maxWhacks );
 
 		// The in-play effect and crane clip are removed before the result clip is created in the
 		// same position.
@@ -249,10 +275,12 @@
         {
 			case "Win_explode_1":
 			{
+				_log( "Win_explode_1 complete, crane restarted" );
 				animation.speed = 1.0f;
 			} break;
 			case "Win_explode_2":
 			{
+				_log( "Win_explode_2 complete, starting confetti" );
 				_kk.animate("Win_confetti_loop");
 			} break;
 			case "Win_confetti_loop":
@@ -260,10 +288,15 @@
 				_animationEventCounter++;
 				// _animationEventCounter is incremented on each confetti completion, and the scene
 				// ends once it goes above 2.
+				_log( "confetti complete, count " + _animationEventCounter + ( _animationEventCounter > 2 ? ", ending scene" : "" ) );
 				if ( _animationEventCounter > 2 )
 				{
 					this.endAnimComplete = true;
 				}
+			} break;
+			default:
+			{
+				_log( "crab clip " + _kk.currentClip + " completed with no handler" );
 			} break;
 		}
 	}
@@ -284,6 +317,7 @@
 					}));
 				_tinyPlankton.sortingLayerName = "Midground 5";
 				_tinyPlankton.animate("Win_Plank_run");
+				_log( "Win_crane_1 complete, plankton running to the crab" );
 				
 				_tweener.tween( _tinyPlankton.pos, 1.0f, WMTweener.tweenDict(new object[] {
 					"x", 3.0f,
@@ -292,6 +326,7 @@
 			} break;
 			case "Lose_1":
 			{
+				_log( "Lose_1 complete, ending scene" );
 				this.endAnimComplete = true;
 			}
 			break;
@@ -300,6 +335,7 @@
 	
 	void _raisePlanktonScreen ( params object[] pParams ) 
     {
+		_log( "plankton reached the crab, starting Win_explode_2" );
 		_kk.animate("Win_explode_2");
 	}
 	
@@ -319,10 +355,13 @@
 				? _wreckingBall.renderable.rotationZ - swing
 				: _wreckingBall.renderable.rotationZ + swing;
 			
+			_log( "swing-back step " + count + ": " + _wreckingBall.renderable.rotationZ + " -> " + target + " (swing " + swing + ")" );
+			
 			_tweener.tween(_wreckingBall.renderable, 0.7f, WMTweener.tweenDict(new object[] {
 					"rotationZ", target
 				}), true).onComplete( _swingBack, new object[] { swing * 0.6f, count + 1 } );
 		} else {
+			_log( "swing-back settling: " + _wreckingBall.renderable.rotationZ + " -> -360" );
 			_tweener.tween(_wreckingBall.renderable, 0.3f, WMTweener.tweenDict(new object[] {
 					"rotationZ", -360.0f
 				}), true);
